The Kalman hedge-ratio job pairs target and hedge closes purely by position. When one instrument has a gap in its price history, every pair after the gap joins closes from different times, so the hedge ratio, residuals and diagnostics describe prices that never coexisted. Let a job ask, through an optional MatchTimestamps member in its parameters, for closes to be paired only where both instruments have a bucket at the same time. Jobs that do not set it must keep today's results. If no times coincide, return the usual empty result rather than failing.

ComputeResult takes the target and hedge columns out of the bucket table, sets n to the smaller of the two counts, and takes the first n closes from each. The comment there says so plainly: both series are cut to the shorter length and paired by position, with timestamps coming from the target. Nothing in that step compares the time of a target bucket with the time of the hedge bucket it is joined to.

That is harmless when both instruments have a bucket at every step, or when the shorter one merely ends early. It goes wrong when a bucket is missing at the start or in the middle. From that point on the hedge closes slide against the target closes, and the slide lasts to the end of the trace, because no later step brings the two back together.

A small case shows it. Say the target has closes 100, 101, 102, 103, 104 at 09:00 through 09:04, and the hedge has 50, 51, 53, 54 with no bucket at 09:02. Today n is 4 and the pairs are 100 with 50, 101 with 51, 102 with 53 and 103 with 54. The third pair joins the 09:02 target to the 09:03 hedge, the fourth joins 09:03 to 09:04, and the 09:04 target close is dropped although it has a perfectly good partner.

With matching switched on, the same input gives 100 with 50, 101 with 51, 103 with 53 and 104 with 54, stamped 09:00, 09:01, 09:03 and 09:04. The sample count is 4 either way, so that number alone gives no hint that the positional pairs are skewed. Only the 09:02 target bucket is left out, which is right, since the hedge has no price for it.

The worst positional case is a hedge that starts late. With 100 target buckets and 98 hedge buckets, where the hedge lacks the first two, n is 98 and every single pair is two buckets apart. Matching drops the first two target buckets and keeps 98 correct pairs. If the hedge lacks the last two instead, both ways give the same 98 pairs, and I want that equivalence to hold.

I make this a choice per job and not a new default. Saved jobs may be run again and compared with earlier results, and a silent change in pairing would move their hedge ratios. KalmanJobParams is deserialized from JSON, and System.Text.Json uses a constructor parameter's default value when the member is absent, so a trailing boolean that defaults to false leaves existing parameter documents valid and on the positional path.

The other way I consider is filling the hole by carrying the last hedge close forward. That keeps every target bucket, but it invents a flat hedge move on one step and a doubled move on the next, which is a poor thing to feed a filter that estimates how the two instruments move together. It would also need a limit on how stale a price may get. Dropping unmatched buckets uses only observed closes and needs no extra tuning.

For the matching itself I index the hedge closes by DateTime in a dictionary and walk the target in its own order. A two-pointer merge would avoid the dictionary, but it relies on both columns being sorted. They probably are, yet the lookup does not need the hedge to be, and the output order stays that of the target, just as on the positional path. The cost is linear in the two lengths, which is small beside the trace computation.

Equality must be exact, with no tolerance. Both columns come from one MatrixTable built from a single list of buckets, so a shared bucket probably carries an identical time in each. DateTime equality compares ticks and ignores Kind, which is fine here. If a hedge time ever repeats, the later close wins; if a target time repeats, each target bucket gets the same hedge close. Neither case should throw, which is why I assign through the indexer and avoid Add.

Whether MatrixTable already fills or aligns some gaps still has to be checked. If it does, the option simply has less to do, because matching two fully aligned columns returns them unchanged. The existing comment's own example of 100 target and 98 hedge buckets tells me that unequal lengths are expected to reach this point, so the need is there whatever the table does with other holes.

Matching adds a third way to end up with nothing to compute: both columns hold data but share no time. That should look exactly like the existing empty outcomes, with an empty trace, a sample count of 0 and null diagnostics. The present code builds that same result twice, word for word, so I move it into one helper and use it for the missing column and for an empty set of pairs. The emptiness check then sits after pairing and covers both modes.

One limit remains with matching on. RunTrace receives only the two price arrays, so the step from 09:01 to 09:03 in my example probably counts as an ordinary single step, and the half-life stays measured in samples rather than in clock time. I accept that: a slightly longer step between two correct pairs is far less harmful than a long run of wrong ones. The trace times still show where the holes are, because each point keeps its target timestamp.

Some comments need care so that they stay true. The header should name the two ways of pairing and the new reason for an empty trace. The note on SampleCount calls it the full trace length, which still holds, but a reader may now wonder about the buckets left out, so it should say they are not counted. The serialized result needs no new member, and the job is still constructed as new KalmanJob(config, history), so the handler selection is unaffected.

A test should pin down four things. With the member absent, the five-against-four example keeps its positional pairs and its times of 09:00 to 09:03. With it set to true, the same input gives the four matched pairs and skips 09:02. Two columns with identical times give equal results in both modes. Two non-empty columns with no time in common give the empty result under matching, while the positional path still produces a trace for them.

@@ -3,8 +3,9 @@
  * the job config's JSON, and price buckets for both instruments are fetched from the history
  * service. The Kalman trace and its summary diagnostics are then computed on a thread-pool thread.
  * Progress on the shared Config object steps through 10, 35 and 90, and the serialized result is
- * stored in Config.Result. If either column is missing or the series are empty, the job returns an
- * empty trace with null diagnostics instead of failing.
+ * stored in Config.Result. Closes are paired by position, or by bucket timestamp when the job sets
+ * MatchTimestamps. If either column is missing, the series are empty or no timestamps match, the
+ * job returns an empty trace with null diagnostics instead of failing.
  */
 using System.Text.Json;
 
@@ -58,30 +59,33 @@
         if (!table.Columns.TryGetValue(parameters.Target.Identifier, out var targetSeries) ||
             !table.Columns.TryGetValue(parameters.Hedge.Identifier, out var hedgeSeries))
         {
-            return new KalmanJobResult(
-                parameters.Target.Symbol ?? parameters.Target.Identifier,
-                parameters.Hedge.Symbol ?? parameters.Hedge.Identifier,
-                parameters.Config,
-                Array.Empty<KalmanTracePointDto>(),
-                new KalmanDiagnosticsDto(null, null, 0, null, null, null));
-        }
-
-        // Both series are cut to the shorter length and paired by position. Timestamps come from
-        // the target series. For example, 100 target buckets and 98 hedge buckets give n = 98.
-        int n = Math.Min(targetSeries.Count, hedgeSeries.Count);
-        if (n == 0)
-        {
-            return new KalmanJobResult(
-                parameters.Target.Symbol ?? parameters.Target.Identifier,
-                parameters.Hedge.Symbol ?? parameters.Hedge.Identifier,
-                parameters.Config,
-                Array.Empty<KalmanTracePointDto>(),
-                new KalmanDiagnosticsDto(null, null, 0, null, null, null));
-        }
-
-        double[] target = targetSeries.Take(n).Select(x => x.Close).ToArray();
-        double[] hedge = hedgeSeries.Take(n).Select(x => x.Close).ToArray();
-        DateTime[] times = targetSeries.Take(n).Select(x => x.DateTime).ToArray();
+            return EmptyResult(parameters);
+        }
+
+        // Timestamps come from the target series in both pairing modes.
+        double[] target = targetSeries.Select(x => x.Close).ToArray();
+        double[] hedge = hedgeSeries.Select(x => x.Close).ToArray();
+        DateTime[] times = targetSeries.Select(x => x.DateTime).ToArray();
+
+        if (parameters.MatchTimestamps)
+        {
+            DateTime[] hedgeTimes = hedgeSeries.Select(x => x.DateTime).ToArray();
+            (times, target, hedge) = MatchByTimestamp(times, target, hedgeTimes, hedge);
+        }
+        else
+        {
+            // Both series are cut to the shorter length and paired by position. For example, 100
+            // target buckets and 98 hedge buckets give n = 98.
+            int n = Math.Min(target.Length, hedge.Length);
+            target = target[..n];
+            hedge = hedge[..n];
+            times = times[..n];
+        }
+
+        if (target.Length == 0)
+        {
+            return EmptyResult(parameters);
+        }
 
         KalmanHedgeEstimator estimator = new(parameters.Config);
         var trace = estimator.RunTrace(target, hedge).Points;
@@ -121,7 +125,8 @@
         double? halfLife = KalmanDiagnostics.EstimateHalfLife(residuals.ToArray());
         var ljungBox = KalmanDiagnostics.LjungBox(innovations.ToArray(), 20);
         // SampleCount is the full trace length and includes points whose values were sanitized to
-        // 0.
+        // 0. Buckets left out by timestamp matching or by the cut to the shorter length are not
+        // counted.
         KalmanDiagnosticsDto diagnostics = new(
             halfLife,
             double.IsFinite(ljungBox.PValue) ? ljungBox.PValue : null,
@@ -139,10 +144,54 @@
     }
 
     /// <summary>
+    /// Result for a pair with nothing to compute: no trace points, a SampleCount of 0 and null
+    /// diagnostics.
+    /// </summary>
+    private static KalmanJobResult EmptyResult(KalmanJobParams parameters) =>
+        new(
+            parameters.Target.Symbol ?? parameters.Target.Identifier,
+            parameters.Hedge.Symbol ?? parameters.Hedge.Identifier,
+            parameters.Config,
+            Array.Empty<KalmanTracePointDto>(),
+            new KalmanDiagnosticsDto(null, null, 0, null, null, null));
+
+    /// <summary>
     /// NaN and infinities become 0, so the serialized trace holds only finite numbers.
     /// </summary>
     private static double SanitizeFinite(double value) =>
         double.IsFinite(value) ? value : 0d;
+
+    /// <summary>
+    /// Keeps the target buckets whose exact timestamp also exists in the hedge series, in target
+    /// order. If a hedge timestamp repeats, its last close is used.
+    /// </summary>
+    private static (DateTime[] Times, double[] Target, double[] Hedge) MatchByTimestamp(
+        DateTime[] targetTimes,
+        double[] targetCloses,
+        DateTime[] hedgeTimes,
+        double[] hedgeCloses)
+    {
+        Dictionary<DateTime, double> hedgeByTime = new(hedgeTimes.Length);
+        for (int i = 0; i < hedgeTimes.Length; i++)
+        {
+            hedgeByTime[hedgeTimes[i]] = hedgeCloses[i];
+        }
+
+        List<DateTime> times = new(targetTimes.Length);
+        List<double> target = new(targetTimes.Length);
+        List<double> hedge = new(targetTimes.Length);
+        for (int i = 0; i < targetTimes.Length; i++)
+        {
+            if (hedgeByTime.TryGetValue(targetTimes[i], out double hedgeClose))
+            {
+                times.Add(targetTimes[i]);
+                target.Add(targetCloses[i]);
+                hedge.Add(hedgeClose);
+            }
+        }
+
+        return (times.ToArray(), target.ToArray(), hedge.ToArray());
+    }
 
     /// <summary>
     /// The caller's list is sorted in place. An even count averages the two middle values:
@@ -163,9 +212,17 @@
 
     /// <summary>
     /// Shape of the Config.Parameters JSON. Start, End and Bucket are passed to
-    /// GetPriceBucketsAsync unchanged.
-    /// </summary>
-    private sealed record KalmanJobParams(InstrumentConfig Target, InstrumentConfig Hedge, DateTime Start, DateTime End, int Bucket, KalmanHedgeConfig Config);
+    /// GetPriceBucketsAsync unchanged. MatchTimestamps may be omitted, which pairs the closes by
+    /// position; true pairs only buckets with equal timestamps.
+    /// </summary>
+    private sealed record KalmanJobParams(
+        InstrumentConfig Target,
+        InstrumentConfig Hedge,
+        DateTime Start,
+        DateTime End,
+        int Bucket,
+        KalmanHedgeConfig Config,
+        bool MatchTimestamps = false);
     
     /// <summary>
     /// Target and Hedge come from the estimator point's Target and Hedge. ObservedTarget and
